Sentences wrapped in quotation marks or brackets are handled wrongly by the in-depth analysis. They run into the next sentence, miss their start phrase, or are counted as instructions even when they are questions. Quoted requirements are common in documents, so they should be found and classified like plain sentences.

Run splits each paragraph with a lookbehind of `[.!?]` right before the whitespace. A sentence that ends in a closing quote or bracket, such as `."` or `?)`, therefore has a quote or bracket as the character before the space, and no split happens. The split already allows an opening quote or bracket before the next sentence, so the handling is asymmetric. Detection has two matching gaps. The start-phrase test anchors the phrase at `^`, so a sentence beginning with `"` never matches a start phrase. The question test is `s.EndsWith("?")`, so `Is the office near?"` ends in a quote and is filed as an instruction.

Take the paragraph `He wrote "Submit the form." The vendor shall deliver.` Today it stays one sentence, and both clauses are judged together. With the lookbehind widened to `[.!?]["')\]]*` it splits into `He wrote "Submit the form."` and `The vendor shall deliver.` Now take the sentence `"Is the office near?"` with "Is" as a start phrase. Today `^Is` fails, and even if an embedded phrase catches it, it lands in Instructions. With an optional `["'(\[]?` after the anchor, and the "?" test run on the sentence with closing `"`, `'`, `)` and `]` trimmed from its end, it is found and lands in Questions.

I stay with small regex and TrimEnd adjustments rather than a fuller sentence tokenizer. The existing code is regex-based, and the opening-quote set `["'(\[]` in the split lookahead already defines which characters count, so I mirror that set for closing marks. .NET allows variable-length lookbehind, so the `*` is fine there. I trim only for the classification test. The stored sentence keeps its quotes, so the per-section files and the `section TAB sentence` lines still show the text as written.

Plain sentences behave exactly as before. An apostrophe such as `users'.` still splits on the period, because the lookbehind needs a terminal mark before any quotes. The existing test case `Is the office near?` remains a question, and the count of six sentences should be unaffected. A test should add a paragraph with a quoted sentence and a bracketed question, and check the sentence count and which list each one lands in. The class summary and the split comment describe the old rules, so both need rewording.

@@ -11,9 +11,10 @@
     /// In-depth analysis of a parsed document: splits its sections (AppFolders.DocParsedSec: Sec*.txt,
     /// the first line the heading) into sentences, one file a section in ParseSentencesPath, and finds the
     /// instructions and questions among them. A sentence is found when it starts with a phrase of
-    /// QueryStart.txt or holds a phrase of QueryEmbedded.txt (whole words, any case); a found sentence
-    /// ending with "?" is a question, any other an instruction. They are written as "section TAB
-    /// sentence" lines to Instructions.txt and Questions.txt.
+    /// QueryStart.txt, after any opening quote or bracket, or holds a phrase of QueryEmbedded.txt (whole
+    /// words, any case); a found sentence ending with "?", before any closing quotes or brackets, is a
+    /// question, any other an instruction. They are written as "section TAB sentence" lines to
+    /// Instructions.txt and Questions.txt.
     /// </summary>
     public class Analysis
     {
@@ -50,17 +51,20 @@
                 string name = Files.GetFileNameWOExt(secFile);
                 string section = lines.Length > 0 ? (name + " " + lines[0].Trim()) : name;
                 // The heading is left out; each further line is a paragraph, split after ". ", "! " or
-                // "? " when a capital, digit or opening quote follows.
+                // "? " when a capital, digit or opening quote follows. Closing quotes or brackets right
+                // after the mark stay with the sentence they close.
                 List<string> sentences = lines.Skip(1)
-                    .SelectMany(line => Regex.Split(line.Trim(), "(?<=[.!?])\\s+(?=[\"'(\\[]?[A-Z0-9])"))
+                    .SelectMany(line => Regex.Split(line.Trim(), "(?<=[.!?][\"')\\]]*)\\s+(?=[\"'(\\[]?[A-Z0-9])"))
                     .Where(s => s != string.Empty).ToList();
                 File.WriteAllLines(ParseSentencesPath + "\\" + name + ".txt", sentences);
                 SentencesCount += sentences.Count;
                 foreach (string s in sentences)
                 {
-                    if (starts.Any(p => Regex.IsMatch(s, "^" + Regex.Escape(p) + "(?!\\w)", RegexOptions.IgnoreCase))
+                    // A sentence may open with a quote or bracket before its start phrase and close with
+                    // them after its "?".
+                    if (starts.Any(p => Regex.IsMatch(s, "^[\"'(\\[]?" + Regex.Escape(p) + "(?!\\w)", RegexOptions.IgnoreCase))
                         || embedded.Any(p => Regex.IsMatch(s, "(?<!\\w)" + Regex.Escape(p) + "(?!\\w)", RegexOptions.IgnoreCase)))
-                        (s.EndsWith("?") ? Questions : Instructions).Add(new[] { section, s });
+                        (s.TrimEnd('"', '\'', ')', ']').EndsWith("?") ? Questions : Instructions).Add(new[] { section, s });
                 }
             }
             File.WriteAllLines(InstructionsFile, Instructions.Select(f => f[0] + "\t" + f[1]));
